An item can say that its code comes from an extended context group by carrying the value Y in ContextGroupExtensionFlag. The creator UID is then required, and DICOM also requires the local version, yet Validate accepts an item that has neither. Callers must also remember to fill in three separate elements themselves.

Validate should reject a flagged item that lacks either value, with a message naming the missing one. Callers should be able to declare or withdraw the extension in one step, and to ask whether an item is flagged. Items not flagged Y should validate as they do today.

The three context group extension elements belong together, but the class treats them as strangers. ContextGroupExtensionFlag, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID each have their own setter, and Validate calls ValidateCount on each in turn before it moves on to the nested ProtocolContextSequence. Nothing there looks at one element in the light of another, so a flag that makes the other two compulsory has no effect on the outcome.

The rule is already half written down. The comment on the creator UID says it is required if the context group extension flag is Y. The comment on the local version describes only its meaning and format, but the DICOM code sequence attributes put the same condition on it. I want both comments to say that Validate enforces this, so that a reader of either element learns about the link.

Take an item where a caller has run Set_ContextGroupExtensionFlag("Y") and nothing else. The flag holds one value and the other two elements hold none. Today Validate makes its ValidateCount calls and goes on to the nested Validate. A per-element count check cannot know about the flag, and these elements are probably marked Optional, so an empty one most likely passes. With the new check, the same item throws an ApplicationException reading "ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y". Once the local version is set and the UID is still absent, the exception names ContextGroupExtensionCreatorUID instead.

An item whose flag is N, or which has no flag at all, never enters the new block. For those the sequence of calls in Validate is what it is now, ending with the nested collection. I leave the reverse case alone: a creator UID without a flag is odd, but the documented condition runs in one direction only, and rejecting it would refuse items for a reason the comments do not give.

An obvious alternative is to switch the Mandatory setting of the two elements whenever the flag is set. I decide against that. The flag can also change through the live element that the ContextGroupExtensionFlag property returns, or presumably by being read from a message, and neither route passes through the setter. Mandatory probably influences writing as well, and I do not want validation to alter what goes out. Looking at the flag at the moment Validate runs covers every route and leaves the elements' settings untouched.

The question "is this item flagged" is useful to callers as well as to Validate, so I make it a public read-only property, IsContextGroupExtended. It returns false for an empty element and otherwise compares the first value with Y. DICOM code strings are padded to even length, so a one-letter flag can travel as "Y " with a trailing space. Whether CS strips that padding still has to be checked, so I trim before comparing; "Y " and "Y" then give the same answer. A null value counts as not flagged instead of failing. The comparison stays case-sensitive, since code strings are upper case.

For building items, Set_ContextGroupExtension takes the local version and the creator UID together and writes the flag itself, so a caller using it cannot forget an element. It delegates to the three existing setters, which keeps the way a value is stored in one place per element. Clear_ContextGroupExtension empties all three. That matters because withdrawing only the flag would leave a UID and a date behind that describe an extension the item no longer claims. The individual setters remain for code that already uses them.

In Validate I place the new check after the ten plain ValidateCount calls and before the nested Validate. A count failure on any plain element therefore surfaces first, exactly as now. The one ordering effect is that an item which is both missing a companion value and broken inside the nested sequence reports the missing value. The comment at the top of Validate describes the order, so it has to mention this step.

Callers will notice one stricter result: an incomplete item flagged Y that used to pass can now make Validate throw. That is the purpose of the work, but code that validates incoming data from other systems probably deserves a look, because such data may be incomplete. I count a companion as present when its Count is above zero and do not inspect its content, so a UID set to an empty string still satisfies this check. Judging the format of a UID is a separate matter.

Tests should pin down a flag of Y with both companions missing, with only the local version, and with only the UID, each checked for the element named in the message. They should also show that N and an absent flag do not trigger the requirement, that "Y " is treated as Y, that an item built through Set_ContextGroupExtension passes, and that after Clear_ContextGroupExtension all three counts are zero and IsContextGroupExtended is false.

@@ -397,6 +397,22 @@
                 return m_ContextGroupExtensionFlag;
             }
         }
+        /// <summary>
+        /// True when the first value of ContextGroupExtensionFlag is Y. An empty element, N or any
+        /// other value gives false. Padding spaces around the value are ignored.
+        /// </summary>
+        public  bool                    IsContextGroupExtended
+        {
+            get
+            {
+                if ( m_ContextGroupExtensionFlag.Count == 0 )
+                    return false;
+
+                string flag = m_ContextGroupExtensionFlag[0];
+
+                return flag != null  &&  flag.Trim() == "Y";
+            }
+        }
         public void Set_ContextGroupExtensionFlag( string value )
         {
             m_ContextGroupExtensionFlag.Empty();
@@ -434,6 +450,9 @@
         /// being current year, MM current month and DD current day, 
         /// following the ISO format, ISO 8601:1988.
         /// 
+        /// Required if context group extension flag is Y; Validate 
+        /// enforces this.
+        /// 
         /// </summary>
         private DataElement.DT          m_ContextGroupLocalVersion; 
         public  DataElement.DT          ContextGroupLocalVersion
@@ -481,6 +500,7 @@
         /// 
         /// Uniquely identifies the creator of the Context Group 
         /// extension. Required if context group extension flag is Y.
+        /// Validate enforces this.
         /// 
         /// </summary>
         private DataElement.UI          m_ContextGroupExtensionCreatorUID; 
@@ -498,6 +518,26 @@
             m_ContextGroupExtensionCreatorUID.Count  = 1;
 
             m_ContextGroupExtensionCreatorUID[0]     = value;
+        }
+        /// <summary>
+        /// Declares that the code comes from an extended Context Group: sets the extension flag to
+        /// Y together with the two values that the flag makes compulsory.
+        /// </summary>
+        public void Set_ContextGroupExtension( DicomDateTime localVersion, string creatorUID )
+        {
+            Set_ContextGroupExtensionFlag("Y");
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
+        }
+        /// <summary>
+        /// Withdraws the extension by emptying the flag, the local version and the creator UID, so
+        /// that no value describing the extension is left behind.
+        /// </summary>
+        public void Clear_ContextGroupExtension()
+        {
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
         }
         public string GetFirst_ContextGroupExtensionCreatorUID(string defaultValue)
         {
@@ -941,8 +981,9 @@
         public void Validate()
         {
 
-            // Checks run in field order and end with the nested collection's Validate; an
-            // exception from any call stops the remaining checks.
+            // Count checks run in field order, then the values that an extension flag of Y makes
+            // compulsory are checked, and the nested collection's Validate comes last; an
+            // exception from any step stops the remaining checks.
             m_CodeValue.ValidateCount();
             m_CodingSchemeDesignator.ValidateCount();
             m_CodingSchemeVersion.ValidateCount();
@@ -953,6 +994,16 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+            if ( IsContextGroupExtended )
+            {
+                if ( m_ContextGroupLocalVersion.Count == 0 )
+                    throw new ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+
+                if ( m_ContextGroupExtensionCreatorUID.Count == 0 )
+                    throw new ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+            }
+
             m_ProtocolContextSequence.Validate();
 
         }
